The navigation setup list can leave the operator stuck when no listed setup is the stored current one. With a single setup left that is not current, Use is hidden, so it can never be chosen, while View may treat a row as current that is not. View also stays hidden after Use until the selection moves, and for a setup with another correction source than Base or CPOS it closes the screen and opens nothing. The buttons should always match the selected row and the real current setup, also when opened from digging, with the first row selected when none is current.

The form decides which buttons to offer in two unrelated places. While the controls are created, a run of conditions on the number of rows and on fromDiggingForm hides some of them once. Later, the selection handler changes only View. Neither place knows whether any row really is the stored current setup; the first looks only at the row count and fromDiggingForm, and the second leans on the list box's ChosenItem.

While the form is being built, ChosenItem is assigned only inside the loop, when array[i] equals the name from ReadCurrentNavigationSetup. If no name matches, it keeps whatever value the list box starts with, probably 0. The form then copies that value into SelectedIndex and carries on as if it pointed at the current setup. That is the root of the trouble: "no current setup among the rows" has no representation at all.

The worst result is with one row. The present condition hides Use whenever NumberOfItems is below 2, on the reasoning that a lone setup must already be the current one. That holds only if its name matches. Take one stored setup A while the current name is B: the loop assigns nothing, Use is hidden, and this screen offers no way to make A current. The operator would have to create a second setup just to get the button back.

This state is easy to imagine. The delete confirmation opens this form again with false, true, false, so the list is rebuilt right after a setup may have gone. Whether deletion also resets the stored current name is something I still have to check, but the form should not depend on it, since the names and the current name are read separately.

The second gap is in Use. The handler sets ChosenItem to SelectedIndex and stores that row's name, but does nothing about View. The only later code that shows View is the selection handler, which needs a selection change. With rows A, B, C and C current, ChosenItem is 2; selecting A hides View, and pressing Use makes ChosenItem 0, yet View stays hidden although the selected row is now the current one.

The third gap is in View itself. The existing comment says it plainly: a source other than Base or CPOS opens nothing, but the form still closes. An operator pressing View on such a setup loses this screen and gets no other in its place. Offering a button that can only do that is wrong, so View should not be offered there, and the handler should not close the form if it is reached anyway.

I keep the row of the current setup in the form itself, as currentSetupIndex, starting at -1 and set next to ChosenItem in the loop. I could write -1 into ChosenItem instead, but I do not know that the list box accepts it or how it would draw it, so I leave that property with its present meaning. Whatever mark the list box draws for ChosenItem without a match is therefore unchanged, and worth a look on a device.

I also considered comparing names instead of rows. The loop already settles duplicates by letting the last match win, and comparing names would make every duplicate row count as current. An index keeps the rule as it is, and it matches the row comparison the selection handler makes today.

All visibility then goes through one method, UpdateButtonVisibility, called after the initial selection, from the selection handler and from Use. New depends on fromDiggingForm alone, Delete additionally on having rows. Use shows with two or more rows, as now, and with one row when it is not current. View needs the selection on the current row, not coming from digging, and a source with a settings form.

The method tests currentSetupIndex >= 0 before comparing it with SelectedIndex. Without that, a list reporting -1 for no selection would equal the -1 that means no current setup, and View would appear on nothing. The same test covers an empty list: there Use, Delete and View come out hidden, and New stays unless the form was opened from digging, which is what the present conditions produce.

For the initial selection I use Math.Max(this.currentSetupIndex, 0). With a match this is the same row as before. Without one it selects the first row, so Delete and Use always have a real row to act on. For the case of one row A with current name B, the new values are currentSetupIndex -1, SelectedIndex 0, Use visible and View hidden. Pressing Use stores A, moves currentSetupIndex to 0, hides Use and, for a Base or CPOS setup, shows View.

In the A, B, C example, pressing Use on A now sets currentSetupIndex to 0 directly after the name is stored, and View appears without moving the selection. Use stays visible because there are three rows. I do not hide it on the current row there: pressing it again is possible today, and nothing about this problem calls for taking that away. The update comes after the store call, so a failed store does not leave the buttons claiming a change.

Opened from digging, the single setup that is not current matters just as much, so Use appears there as well, while New, Delete and View stay hidden. One visible loss is intended: when no row is current, View is no longer offered on whichever row ChosenItem happened to name. The existing rule is that View belongs to the current setup, and Use is now always there to make one current first.

A test should pin the button states for no rows, one current row, one row that is not current, and three rows with and without a match, each with fromDiggingForm true and false. It should also cover View turning up right after Use, and a current setup with a source outside Base and CPOS, where View stays hidden and calling its handler leaves the form open. Duplicate names deserve one case, with the last match being the current row.

@@ -1,11 +1,12 @@
 /*
  * Lists the stored navigation setups sorted by name, each with its correction signal source in a
- * second column, and lets the operator view, create, delete or make one the current setup. Use
+ * second column, and lets the operator view, create, delete or make one the current setup. The
+ * buttons on offer follow the selected row and whether that row is the stored current setup. Use
  * stores the current setup and sets a flag that Back later reads. On Back with ZalriVia GNSS, when
  * that flag or the base-setup flag is set, receiver settings are pushed on a thread-pool worker
  * while the form shows a wait, and that worker ends the wait. Back then routes to the digging
- * view, an NTRIP error form or the position-system screen. Each button handler except Use ends
- * with DisposeAndClose.
+ * view, an NTRIP error form or the position-system screen. New, Delete and Back end with
+ * DisposeAndClose; so does View unless the setup has no settings form. Use keeps the form open.
  */
 using ZalriVia;
 using ZalriVia.Data.Components;
@@ -72,59 +73,82 @@
                 // The second column shows the correction source stored for that setup name, turned
                 // into display text.
                 this.listBox.AddItemSecondColum(this.mainMenuForm.gmc.getStringsMethods.ReturnRefSignalString(this.mainMenuForm.ex.ReadCposOrBase(array[i]), this.mainMenuForm));
-                // The row whose name equals the stored current setup becomes ChosenItem; with
-                // duplicate names the last match wins. Example: names B, A, C sort to A, B, C, and
-                // a current setup of C gives ChosenItem 2.
+                // The row whose name equals the stored current setup becomes ChosenItem and is
+                // remembered in currentSetupIndex; with duplicate names the last match wins.
+                // Example: names B, A, C sort to A, B, C, and a current setup of C gives 2 for
+                // both. Without any match currentSetupIndex stays at -1.
                 if (array[i] == this.mainMenuForm.ex.ReadCurrentNavigationSetup())
                 {
                     this.listBox.ChosenItem = i;
+                    this.currentSetupIndex = i;
                 }
             }
             // With no rows there is no index to select, so the list is only drawn; otherwise the
-            // current setup's row becomes the selection.
+            // current setup's row becomes the selection, or the first row when none of the rows is
+            // the current setup.
             if (this.listBox.NumberOfItems == 0)
             {
                 this.listBox.DrawListBox();
             }
             else
             {
-                this.listBox.SelectedIndex = this.listBox.ChosenItem;
-            }
-            // Example: no rows hides Delete, Use and View; exactly one row keeps Delete and View
-            // but hides Use; two or more keep all of them.
-            if (this.listBox.NumberOfItems == 0)
-            {
-                this.DeleteButton.Visible = false;
-                this.UseButton.Visible = false;
+                this.listBox.SelectedIndex = Math.Max(this.currentSetupIndex, 0);
+            }
+            this.UpdateButtonVisibility();
+            // The handler is attached after the initial selection is set, so that first selection
+            // does not run it; the call above has already set the buttons for it.
+            this.listBox.SelectedIndexChanged += this.listBox_SelectedIndexChanged;
+        }
+
+        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// Sets which buttons are offered for the selected row. Called for the initial selection,
+        /// on every selection change and after Use has stored another current setup. Back is always
+        /// visible and is not touched here.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            int numberOfSetups = this.listBox.NumberOfItems;
+            // -1 means that no row is the current setup, so it must never count as a match, not
+            // even when the list box has no selection.
+            bool currentSetupSelected = this.currentSetupIndex >= 0 && this.listBox.SelectedIndex == this.currentSetupIndex;
+            // When opened from the digging form setups can be chosen, but not created, deleted or
+            // viewed.
+            this.NewButton.Visible = !this.fromDiggingForm;
+            this.DeleteButton.Visible = numberOfSetups > 0 && !this.fromDiggingForm;
+            // With two or more rows there is always something to choose. A single row can be chosen
+            // only while it is not the current setup. Example: the only row is A and the stored
+            // current setup is B, then Use is shown until A has been made the current setup.
+            if (numberOfSetups == 1)
+            {
+                this.UseButton.Visible = !currentSetupSelected;
+            }
+            else
+            {
+                this.UseButton.Visible = numberOfSetups > 1;
+            }
+            // View is shown only while the selection is on the current setup's row. Example: with
+            // currentSetupIndex 2, selecting row 0 hides View and selecting row 2 shows it again.
+            if (!currentSetupSelected || this.fromDiggingForm)
+            {
                 this.ViewButton.Visible = false;
-            }
-            if (this.listBox.NumberOfItems < 2)
-            {
-                this.UseButton.Visible = false;
-            }
-            // When opened from the digging form only Back and, with two or more rows, Use stay
-            // visible.
-            if (this.fromDiggingForm)
-            {
-                this.DeleteButton.Visible = false;
-                this.NewButton.Visible = false;
-                this.ViewButton.Visible = false;
-            }
-            // The handler is attached after the initial selection is set, so that first selection
-            // does not run it.
-            this.listBox.SelectedIndexChanged += this.listBox_SelectedIndexChanged;
-        }
-
-        private void listBox_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // View is shown only while the selection is on the current setup's row. Example: with
-            // ChosenItem 2, selecting row 0 hides View and selecting row 2 shows it again.
-            if (this.listBox.ChosenItem == this.listBox.SelectedIndex && !this.fromDiggingForm)
-            {
-                this.ViewButton.Visible = true;
-                return;
-            }
-            this.ViewButton.Visible = false;
+                return;
+            }
+            // A setup without a settings form has nothing to view, even when it is the current one.
+            this.ViewButton.Visible = HasSettingsForm(this.mainMenuForm.ex.ReadCposOrBase(this.listBox.ItemName(this.listBox.SelectedIndex)));
+        }
+
+        /// <summary>
+        /// Tells whether ViewButton_Pressed has a settings form to open for the given correction
+        /// source. Must name the same sources as the switches in that handler.
+        /// </summary>
+        private static bool HasSettingsForm(CorrectionSignalSource source)
+        {
+            return source == CorrectionSignalSource.Base || source == CorrectionSignalSource.CPOS;
         }
 
         /// <summary>
@@ -172,6 +196,10 @@
             // ChosenItem is updated first so that the stored name and the name shown in the
             // confirmation both come from the same row.
             this.mainMenuForm.ex.StoreCurrentNavigationSetup(this.listBox.ItemName(this.listBox.ChosenItem), this.mainMenuForm);
+            // The selected row is the current setup from here on. The selection itself does not
+            // change, so the buttons have to be brought up to date here.
+            this.currentSetupIndex = this.listBox.ChosenItem;
+            this.UpdateButtonVisibility();
             new TellThingsHaveBeenChosenForm(this, this.mainMenuForm, this.listBox.ItemName(this.listBox.ChosenItem), this.mainMenuForm.allTextStrings.Navigation_Choose)
             {
                 Visible = true
@@ -211,9 +239,16 @@
 
         private void ViewButton_Pressed(object sender, EventArgs e)
         {
+            // View is hidden for setups without a settings form. Should one get here anyway, this
+            // form stays open, because closing it would leave the operator without any screen.
+            CorrectionSignalSource selectedSource = this.mainMenuForm.ex.ReadCposOrBase(this.listBox.ItemName(this.listBox.SelectedIndex));
+            if (!HasSettingsForm(selectedSource))
+            {
+                this.UpdateButtonVisibility();
+                return;
+            }
             // The detail form depends on the brand and on the stored correction source of the
-            // selected setup. A source other than Base or CPOS opens nothing, but the form still
-            // closes.
+            // selected setup, which is either Base or CPOS from here on.
             if (this.mainMenuForm.gpsInformation.positionSystemStruct.GNSSBrand == GNSSBrand.ZalriVia_GNSS)
             {
                 switch (this.mainMenuForm.ex.ReadCposOrBase(this.listBox.ItemName(this.listBox.SelectedIndex)))
@@ -472,11 +507,17 @@
         /// </summary>
         private bool bUSeButtonPressed;
 
+        /// <summary>
+        /// Row of the stored current setup, or -1 while none of the rows is the current setup. Kept
+        /// apart from the list box's ChosenItem, which cannot tell those two cases apart.
+        /// </summary>
+        private int currentSetupIndex = -1;
+
         private PictureBoxButton DeleteButton;
 
         /// <summary>
-        /// When true, Back returns to the digging view, and Delete, New, View and View-on-selection
-        /// stay hidden.
+        /// When true, Back returns to the digging view, and Delete, New and View stay hidden
+        /// whatever row is selected.
         /// </summary>
         private readonly bool fromDiggingForm;
 
